Fetching cash transfers for a date range always returns every transfer in that range. A caller who wants the movements of one cash account, or those booked at one business location, has to sift the list afterwards, and every account and location in the range must already be loaded even when most rows are unwanted. Let callers optionally limit the range query to one account, one location, or both. An account counts whether it sends or receives the money. Unwanted transfers should not need their accounts or location loaded. Existing two-date calls must behave as they do today.

GetManyAsync takes a start date and an end date and nothing else. Its loop goes over every CashTransferDto in queryResult and builds a CashTransfer from each one, in the order the server sent them. A caller interested in a single till or a single branch therefore gets the whole range and has to work out for itself which rows matter. With transfers this is easy to get subtly wrong, because an account can stand on either side, in AccountId or in ToAccountId, and a filter that checks only the sender silently loses the incoming money.

There is a second cost that filtering afterwards cannot remove. Each row is mapped through CashAccountApiRepository.AllById for both accounts and through BusinessLocationApiRepository.AllById for the location, and the header comment states that those lookups must already hold the referenced records. One transfer between two accounts that nobody asked about can therefore spoil the entire result if either of them is not loaded; the indexer probably throws in that case. Filtering has to happen on the DTO, before the mapping, for a narrow question to depend only on the records it concerns.

I want two optional parameters at the end of GetManyAsync, accountId and locationId, both nullable integers that default to null. Null means no restriction, so no ordinary number has to serve as a marker for "all". The activity summary and the money tests call the method with just two dates, and those calls still compile and still get every transfer of the range. A separate method would need its own copy of the request and the mapping, or a restructuring of both, which is more than this need justifies.

The obvious alternative is to put the two values into the query string and let the server do the work. That would transfer less data, but whether the endpoint understands such parameters would still have to be checked, and a server that ignores an unknown parameter would return unfiltered rows that look like a valid answer. Applying the filters to the received rows is correct whatever the server supports. The price is that the full range still travels over the wire, and the summary on the method should say so plainly.

The decision itself goes into a small private helper, MatchesFilter, which works on a DTO and the two filter values. It rejects a row when an account is given and neither AccountId nor ToAccountId equals it, and when a location is given and LocationId differs. Everything else passes, so giving both filters means that both must hold. The loop skips rejected rows before it reaches any lookup, and kept rows stay in the server's order.

Take three rows: one from account 1 to account 2 at location 5, one from account 3 to account 1 at location 5, and one from account 2 to account 3 at location 6. Today a call for their range returns all three, and accounts 1, 2 and 3 and both locations must be loaded. With accountId 1 the new call returns the first two and never looks up location 6. With locationId 6 it returns only the third, and accountId 1 together with locationId 6 returns an empty list.

That last case changes what an empty list can mean. The present summary says it means the server returned an empty array, which stops being the whole truth once filters can discard every row, so the wording has to cover both causes. Null keeps its meaning of a failed request or a JSON null body. An account ID that occurs in no row is not treated as an error; it simply matches nothing.

Tests should pin down a match on the sending side, a match on the receiving side, a location match, and the combination of both filters. One more should include a row whose accounts are absent from the lookups and check that a filter excluding that row still returns the others. A call with only the two dates should keep returning every transfer, in the same order.

@@ -4,6 +4,8 @@
  * the way in. Outbound calls share ToDto. Inbound mappings resolve the two account IDs and the
  * location ID through the static AllById lookups on CashAccountApiRepository and
  * BusinessLocationApiRepository, so those lookups must already hold the referenced records.
+ * GetManyAsync can narrow a date range to one account or location. It does so before mapping, so
+ * only the transfers it keeps need their records in the lookups.
  * SaveAsync stamps the server-assigned ID and Created onto the entity, and UpdateAsync later
  * relies on that ID to build its URL.
  */
@@ -144,9 +146,18 @@
 
     /// <summary>
     /// Null means the request failed or the body was JSON null, while an empty list means the
-    /// server returned an empty array.
-    /// </summary>
-    public async Task<List<CashTransfer>?> GetManyAsync(DateTime startDate, DateTime endDate)
+    /// server returned an empty array or no transfer in the range passed the filters. The filters
+    /// are applied here and not sent to the server, so the whole range is still downloaded.
+    /// </summary>
+    /// <param name="startDate">Start of the requested range.</param>
+    /// <param name="endDate">End of the requested range.</param>
+    /// <param name="accountId">
+    /// Keeps only transfers that this cash account sends or receives. Null keeps all accounts.
+    /// </param>
+    /// <param name="locationId">
+    /// Keeps only transfers booked at this business location. Null keeps all locations.
+    /// </param>
+    public async Task<List<CashTransfer>?> GetManyAsync(DateTime startDate, DateTime endDate, int? accountId = null, int? locationId = null)
     {
         // The dates are formatted as culture-invariant sortable strings (yyyy-MM-ddTHH:mm:ss), so the
         // server must parse that same format.
@@ -170,9 +181,15 @@
 
         var result = new List<CashTransfer>();
 
-        // Each DTO is mapped in the server's order, using the same lookups as RetrieveAsync.
+        // Each DTO that passes the filters is mapped in the server's order, using the same lookups
+        // as RetrieveAsync. The others are skipped first, so their records need not be loaded.
         foreach (var dto in queryResult)
         {
+            if (!MatchesFilter(dto, accountId, locationId))
+            {
+                continue;
+            }
+
             result.Add(
                 new CashTransfer(dto.AssociatedUser, CashAccountApiRepository.AllById[dto.AccountId], CashAccountApiRepository.AllById[dto.ToAccountId], BusinessLocationApiRepository.AllById[dto.LocationId], 0, "Original")
                 {
@@ -189,4 +206,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The account may stand on either side of the transfer. A filter that is null lets every
+    /// transfer through, and when both are given both must hold.
+    /// </summary>
+    private static bool MatchesFilter(CashTransferDto dto, int? accountId, int? locationId)
+    {
+        if (accountId is not null && dto.AccountId != accountId && dto.ToAccountId != accountId)
+        {
+            return false;
+        }
+
+        return locationId is null || dto.LocationId == locationId;
+    }
 }
